One misbehaving handler can break the option popup. If an execute handler throws, the remaining handlers for that option are skipped and the panel never closes. If an active or enable check throws, or a bound or the target is missing, the panel fails to open. A handler failure should be reported with its option type, and a missing reference by name, while the popup still opens and closes. An option whose check fails must not be clickable. Registration and wiring mistakes that pass silently today (null handlers, a second conflicting check, a clicked option without an execute handler) should be reported too.

Besides the onHide callback, which it calls last, the popup hands control to code it does not own at three moments: when it asks whether an option is visible, when it asks whether it is clickable, and when it runs the click. At each of them the delegate is called bare, so an exception thrown by any screen using the popup unwinds straight through the popup's own work. What is left undone at that point is the problem, more than the exception itself.

The click is the worst case. OnClickOption invokes the combined delegate and only then calls HideOption. If the delegate throws, HideOption is never reached, so the panel stays up, the onHide callback probably never runs, and whatever blocks input behind the panel probably stays active too. The player sees a click that appears to do nothing.

There is a second loss in the same call. Execute handlers are accumulated per type, and invoking a combined delegate stops at the first one that throws. Take type 2 with handlers A and B registered in that order, where A throws. Today B does not run and HideOption does not run. I want A's failure logged, B run, and then HideOption called as usual.

A try/finally around the invocation would be the smaller answer, and it would fix the hiding. It would still drop B, and the exception would reach the console without saying which option was clicked. Walking GetInvocationList and catching around each handler solves both, and the log line carries the option type along with the full exception text, so the stack trace is kept.

Opening has the same weakness in a different shape. ShowOption first runs ShowOptionItems, then CalcPosition, and only after that reaches the code that deals with m_GoOptionContent. An active check that throws therefore ends the whole call halfway through the items. The items before it are updated, the ones after it keep their old state, and the panel is not activated.

So each check goes through one small method that catches, logs and answers false. For an active check on type 3 that throws, the present lines abort ShowOption. The new lines log "active check for option type 3 failed and counts as false", active becomes false, and that item takes the same path as one whose check said no. For an enable check the item is still shown, but with enable false.

False is the right fallback in both cases. A type with no check at all defaults to true, because nobody has placed a condition on it. A type whose check failed does have a condition, and we do not know whether it holds. Offering the action anyway could let a player start something that is not allowed in that state. The price is an option missing or greyed out, with an error that explains why. If every option has an active check and all of them fail, the popup opens empty, which is still better than not opening.

CalcPosition is the other thing standing between a tap and a visible panel. It guards m_Camera and m_GoOptionContent, but then reads m_TransTLBound.position and m_TransBRBound.position without looking, and further on it needs the target and the target's parent as well. An unassigned bound gives an exception that aborts the opening. I add a check of those four to the existing condition. It gathers every missing name into one message, so someone wiring a scene does not have to discover them one run at a time.

When something is missing, the positioning is skipped and the panel opens wherever it last was. That matches what already happens when m_Camera is unset. I leave that camera case silent, because the present condition treats the camera and the content object as optional and a scene may rely on it. Only the references whose absence causes an exception today get an error. As an example, with m_TransBRBound unset and a null target, the message ends in "missing: m_TransBRBound transTarget".

Registration is where several of these faults begin, and it is quiet about them. For the checks, a null delegate passes the ContainsKey test and takes the slot for its type. A valid check registered afterwards is then ignored, and the null is called on the next opening. Refusing null with an error at registration points at the culprit and keeps the slot free. Execute handlers get the same refusal, which also means the stored delegate always has an invocation list to walk.

Keeping the first check and ignoring later ones is existing behaviour, and I do not want to change which one wins. What is missing is any sign that it happened. I log a warning only when the later delegate differs from the stored one. A screen that runs its setup twice with the same method compares equal and stays quiet, while two screens that disagree about a type become visible. Both kinds of check share this logic, so it lives in one method that receives the dictionary and the name to print.

A click on a type without any execute handler currently runs HideOption and nothing else. I keep that and add a warning, since a button with no effect is most likely a forgotten registration. It is a warning and not an error because a plain dismiss option is conceivable.

For existing callers the public methods keep their signatures. The star show screen registers one execute handler per option type, attaches checks to some of them, and passes a target and an onHide callback to ShowOption, so its normal path gives the same result. What it can notice is that an exception from its own check or a missing position reference no longer comes back out of ShowOption, and that the panel still closes and onHide still runs when one of its execute handlers throws. That is intended, and the error log takes its place. It uses the same check for its Agree and Refuse options, so a failure there hides both and logs twice, once per type.

Tests should pin down a few things. With two execute handlers where the first throws, the second runs and the onHide callback is called once. With a throwing active check in the middle of the array, the items after it are still evaluated and the panel is active. A throwing enable check leaves its item shown but not clickable. A null check followed by a real one ends with the real one in use. Registering the same check twice logs nothing, while a different second one warns and the first keeps deciding.

@@ -63,6 +63,8 @@
 	public void ShowOption(UnityEngine.Transform transTarget, Callback onHide)
 	{
 		m_OnHideCallback = onHide;
+		// Failing checks and missing position references are reported inside these two steps, so
+		// the panel is still activated below.
 		byte btnCount = ShowOptionItems();
 		CalcPosition(btnCount, transTarget);
 
@@ -81,6 +83,12 @@
 	/// </summary>
 	public void RegistExecuteHandle(byte type, Callback cb)
 	{
+		if(cb == null)
+		{
+			UnityEngine.Debug.LogError("GlobOptionMgr: null execute handler for option type " + type + " is refused.", this);
+			return;
+		}
+
 		if(m_OptionExecuteHandleDic == null)
 		{
 			m_OptionExecuteHandleDic = new Dictionary<byte, Callback>();
@@ -106,10 +114,7 @@
 			m_OptionActiveHandleDic = new Dictionary<byte, CallbackReturn<bool>>();
 		}
 		
-		if(m_OptionActiveHandleDic.ContainsKey(type) == false)
-		{
-			m_OptionActiveHandleDic.Add(type, cb);
-		}
+		AddCheck(m_OptionActiveHandleDic, type, cb, "active");
 	}
 
 	public void RegistEnableHandle(byte type, CallbackReturn<bool> cb)
@@ -119,10 +124,7 @@
 			m_OptionEnableHandleDic = new Dictionary<byte, CallbackReturn<bool>>();
 		}
 		
-		if(m_OptionEnableHandleDic.ContainsKey(type) == false)
-		{
-			m_OptionEnableHandleDic.Add(type, cb);
-		}
+		AddCheck(m_OptionEnableHandleDic, type, cb, "enable");
 	}
 	#endregion
 
@@ -133,11 +135,101 @@
 	}
 	#endregion
 
+	/// <summary>
+	/// Keeps the first check for a type. A null check is refused so that it cannot take the place
+	/// of a real one, and a different second check is reported because it is never asked.
+	/// </summary>
+	private void AddCheck(Dictionary<byte, CallbackReturn<bool>> checkDic, byte type, CallbackReturn<bool> cb, string checkName)
+	{
+		if(cb == null)
+		{
+			UnityEngine.Debug.LogError("GlobOptionMgr: null " + checkName + " check for option type " + type + " is refused.", this);
+			return;
+		}
+
+		if(checkDic.ContainsKey(type) == false)
+		{
+			checkDic.Add(type, cb);
+		}
+		else if(checkDic[type] != cb)
+		{
+			UnityEngine.Debug.LogWarning("GlobOptionMgr: option type " + type + " already has a different " + checkName + " check, the new one is ignored.", this);
+		}
+	}
+
+	/// <summary>
+	/// A check that throws is reported and counts as false, so an option is never offered while
+	/// its condition is unknown.
+	/// </summary>
+	private bool RunCheck(CallbackReturn<bool> check, byte type, string checkName)
+	{
+		try
+		{
+			return check();
+		}
+		catch(System.Exception ex)
+		{
+			UnityEngine.Debug.LogError("GlobOptionMgr: " + checkName + " check for option type " + type + " failed and counts as false: " + ex, this);
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// Reports every reference that positioning cannot work without. When one is missing the panel
+	/// is shown at its current position.
+	/// </summary>
+	private bool HasPositionRefs(UnityEngine.Transform transTarget)
+	{
+		string missing = string.Empty;
+		if(m_TransTLBound == null)
+		{
+			missing += " m_TransTLBound";
+		}
+		if(m_TransBRBound == null)
+		{
+			missing += " m_TransBRBound";
+		}
+		if(transTarget == null)
+		{
+			missing += " transTarget";
+		}
+		else if(transTarget.parent == null)
+		{
+			missing += " transTarget.parent";
+		}
+
+		if(missing.Length > 0)
+		{
+			UnityEngine.Debug.LogError("GlobOptionMgr: the option panel is not positioned, missing:" + missing, this);
+			return false;
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// Runs the execute handlers one at a time, so a handler that throws is reported and neither
+	/// stops the other handlers nor keeps the panel open.
+	/// </summary>
 	private void OnClickOption(byte type)
 	{
 		if(m_OptionExecuteHandleDic != null && m_OptionExecuteHandleDic.ContainsKey(type))
 		{
-			m_OptionExecuteHandleDic[type]();
+			foreach(Callback cb in m_OptionExecuteHandleDic[type].GetInvocationList())
+			{
+				try
+				{
+					cb();
+				}
+				catch(System.Exception ex)
+				{
+					UnityEngine.Debug.LogError("GlobOptionMgr: execute handler for option type " + type + " failed: " + ex, this);
+				}
+			}
+		}
+		else
+		{
+			UnityEngine.Debug.LogWarning("GlobOptionMgr: option type " + type + " was clicked but has no execute handler.", this);
 		}
 
 		HideOption();
@@ -168,7 +260,7 @@
 		}
 
 		//计算座标
-		if(m_Camera != null && m_GoOptionContent != null)
+		if(m_Camera != null && m_GoOptionContent != null && HasPositionRefs(transTarget))
 		{
 			UnityEngine.Vector3 screenTL = m_Camera.WorldToScreenPoint(m_TransTLBound.position);
 			UnityEngine.Vector3 screenBR = m_Camera.WorldToScreenPoint(m_TransBRBound.position);
@@ -245,7 +337,7 @@
 					active = true;
 					if(m_OptionActiveHandleDic != null && m_OptionActiveHandleDic.ContainsKey(type))
 					{
-						active = m_OptionActiveHandleDic[type]();
+						active = RunCheck(m_OptionActiveHandleDic[type], type, "active");
 					}
 
 					if(active == true)
@@ -253,7 +345,7 @@
 						enable = true;
 						if(m_OptionEnableHandleDic != null && m_OptionEnableHandleDic.ContainsKey(type))
 						{
-							enable = m_OptionEnableHandleDic[type]();
+							enable = RunCheck(m_OptionEnableHandleDic[type], type, "enable");
 						}
 						item.ShowItem(enable, OnClickOption);
 						count++;
